When two files have exactly the same last modified time, the date comparer reports them as equal, so their order after a sort is not fixed. The caller that sorts call record files oldest first can therefore process or keep same-timestamp files in a different order from one run to the next, depending on how the directory listing came back. Files with equal write times should come out in a predictable order that is the same in both the oldest-first and newest-first modes. Files with different times must keep their current order.

Today `Compare` casts both arguments to `FileInfo`. It returns 0 if either cast fails. Otherwise it runs one of two mirrored if/else ladders chosen by `olderFirst`. Each ladder first checks `LastWriteTime` for equality and returns 0. Then it returns 1 or -1 depending on which time is later, with the signs swapped between the two branches. The inline comment already admits the weakness: files with identical write times return 0, "so their relative order after Sort is not fixed."

That matters more than it sounds. `ArrayList.Sort` with an `IComparer` is not a stable sort, so a 0 does not even mean "keep the input order". It means the sort may put the two items either way round. Equal write times are also not exotic. Files copied or extracted together, or created by a burst of writes on a file system with coarse timestamp resolution, often share a time exactly. The code that sorts call records builds this comparer with `true`, so it wants a real oldest-first sequence. Whatever it does with the first or last few entries can pick a different file on each run.

The fix is a tie-breaker on something every `FileInfo` has and that differs between distinct files, which is the full path. When the times are equal I compare `FullName`. Before I pick that, I consider the other option the code suggests: just leaving it alone and relying on input order. That does not work, because the sort is unstable and directory enumeration order is not guaranteed either. Sorting by name alone would drop the date ordering, which is the whole point of the class.

The name comparison goes ascending in both modes instead of flipping with `olderFirst`. The flag describes time order, and there is nothing "newer" about a later path. A fixed alphabetical tie order is easier to document and to reason about. For the comparison I use `String.Compare` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture and `File1` and `file2` sort the way a user browsing the folder would expect. If that reports equality, I fall back to `String.CompareOrdinal`. On a case-sensitive file system two distinct files differing only in case then still get a fixed order. The same physical file seen through two `FileInfo` objects with the same path still compares as 0, and that is correct.

While I am in the method, the two mirrored ladders are worth collapsing. The duplication is where a sign error would hide, and the tie-break needs to apply after either branch. I move the chronological comparison into a small static helper that always answers oldest-first with -1, 0 or 1. `Compare` then negates it when `olderFirst` is false. Because the helper only ever returns -1, 0 or 1, negating it cannot overflow. The name helper is applied only when the adjusted result is 0. The early return for non-`FileInfo` arguments stays exactly as it is, along with its comment. Changing how foreign objects sort is a separate question from tie order.

A couple of concrete cases. Take `a.wav` and `b.wav`, both with a `LastWriteTime` of 09:00, compared with `olderFirst` true. Today the ladder hits the equality check and returns 0, so `ArrayList.Sort` may place either first. With the new code the time comparison gives 0, the name comparison of their full paths gives a negative number, and `a.wav` always precedes `b.wav`. With `olderFirst` false the answer is the same negative number, because the tie order does not flip. Now take `x` written at 09:00 and `y` at 10:00. Today the oldest-first branch returns -1 and the newest-first branch returns 1. The new code computes -1, keeps it for oldest-first and negates it to 1 for newest-first. So every pair with different times gets exactly the value it gets now.

One detail for callers: the name comparison can return magnitudes other than 1. `IComparer` only promises the sign, and `Sort` only uses the sign, so that is fine. The doc comment on `Compare` currently has an empty `returns` tag. I fill it in to say the sign is what counts, and add to the summary above it that ties fall back to the path. I also update the class summary and the constructor summary so the tie rule is documented where a caller would look. The comment inside the method that says tied files have no fixed order becomes false, so it is replaced by one describing the path ordering. I need `using System;` for `StringComparison`, and `String` reads naturally next to it.

Tests should pin down several things. Two files with identical write times sort by path ascending with `olderFirst` true and again with it false. The order is the same whichever way round they start in the list. Files with distinct times still sort oldest-first or newest-first as today. Two `FileInfo` instances for the same path compare as 0. Paths differing only in case produce a non-zero result in one direction and the opposite sign in the other, which shows the comparison is antisymmetric. A mixed list, where some files share times and some do not, should come out identical across repeated sorts of shuffled copies.

Nothing outside this class has to change. The constructor signature and the public `Compare` method keep their shapes, so the `new FilesDateComparer(true)` call keeps compiling. It now gets a fully determined ordering instead of an arbitrary one for ties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// FileDateComparer class that provides functionality for comparing by last modified date.
+    /// Files with identical modified dates are ordered by their full path so that sorting
+    /// always produces the same sequence for the same set of files.
     /// </summary>
     public class FilesDateComparer : IComparer
     {
@@ -13,6 +16,7 @@
         /// <summary>
         /// Constructor to create instance of inner class that will be passed
         /// to the ArrayList Sort functions for sorting items by most recent modified date.
+        /// Files sharing a modified date are ordered by full path ascending in either mode.
         /// </summary>
         /// <param name="olderFirst">Is true if sorting files by oldest first, otherwise false for most recent</param>
         public FilesDateComparer(bool olderFirst)
@@ -24,11 +28,12 @@
         /// Method used by the main C# Sort method call mechanism. The Arraylist which this
         /// class is passed into will be of type FileInfo items. This function compares
         /// two FileInfo instances to determine which one was the last to be modified. Results
-        /// are based upon the olderFirst flag.
+        /// are based upon the olderFirst flag. When both files were modified at the same time
+        /// they are ordered by full path, ascending regardless of the olderFirst flag.
         /// </summary>
         /// <param name="x">FileInfo of the x instance in the array.</param>
         /// <param name="y">FileInfo of the y instance in the array.</param>
-        /// <returns></returns>
+        /// <returns>A negative number if x sorts before y, a positive number if after, otherwise 0.</returns>
         public int Compare(object x, object y)
         {
             int result = 0;
@@ -43,39 +48,47 @@
 
             // With olderFirst the sort is ascending by LastWriteTime, so a file written at 09:00
             // comes before one written at 10:00. Without it, the newest file comes first.
-            if (olderFirst)
+            result = CompareWriteTimes(tempX, tempY);
+            if (!olderFirst)
             {
-                // Files with identical write times return 0, so their relative order after Sort is
-                // not fixed.
-                if (tempX.LastWriteTime == tempY.LastWriteTime)
-                {
-                    result = 0;
-                }
-                else if (tempX.LastWriteTime > tempY.LastWriteTime)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = -1;
-                }
+                result = -result;
             }
-            else
+
+            // Files with identical write times are ordered by their full path, ascending in both
+            // modes, so the result of Sort does not depend on the order the files were listed in.
+            if (result == 0)
             {
-                if (tempX.LastWriteTime == tempY.LastWriteTime)
-                {
-                    result = 0;
-                }
-                else if (tempX.LastWriteTime > tempY.LastWriteTime)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = 1;
-                }
+                result = CompareNames(tempX, tempY);
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares the last write times of two files, oldest first.
+        /// </summary>
+        /// <param name="x">First file to compare.</param>
+        /// <param name="y">Second file to compare.</param>
+        /// <returns>-1, 0 or 1 as x was written before, at the same time as, or after y.</returns>
+        private static int CompareWriteTimes(FileInfo x, FileInfo y)
+        {
+            if (x.LastWriteTime == y.LastWriteTime)
+                return 0;
+            return (x.LastWriteTime > y.LastWriteTime) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Orders two files with equal write times by full path. Paths that differ only in case
+        /// are then ordered ordinally so that two distinct files never compare as equal.
+        /// </summary>
+        /// <param name="x">First file to compare.</param>
+        /// <param name="y">Second file to compare.</param>
+        /// <returns>A negative number if x sorts before y, a positive number if after, otherwise 0.</returns>
+        private static int CompareNames(FileInfo x, FileInfo y)
+        {
+            int byName = String.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+            return String.CompareOrdinal(x.FullName, y.FullName);
+        }
     }
 }
